The extension helper only works in one direction: given a path, it says which kind of configuration archive it is. Code that saves or picks archives has to know for itself which extensions belong to a kind, and which one to put on a new file.

I want callers to be able to ask for all extensions of a kind, preferred one first, and to turn a typed file name into one with a fitting extension. Dots in ordinary names must survive, and an extension that already fits must be kept. Classification of existing paths must not change.

GetKind takes the extension of a path and walks through a chain of comparisons. Backup and BetaBackup both lead to the Backup kind, Export and BetaExport both lead to the Export kind, and LegacyBackup, LegacyExport and Zip each have a kind of their own. Anything else ends as Unknown. So the knowledge of which extension belongs to which kind exists here, but only as control flow, and it can only be read from extension to kind.

The opposite question is just as natural for transfer flows. An open dialog wants every extension that counts as a backup, and a save flow wants the one extension to put on a new export. With the chain as it stands, such code has to pick constants by hand and repeat the pairing of Backup with BetaBackup. If a further extension joins a kind later, the chain learns about it and the repeated pairings probably do not.

The smallest answer would be a switch from kind to extensions next to the chain. I don't want that, because it states the same pairing twice in one class and the two can drift apart. I prefer one private table, KnownExtensions, holding each extension with its kind, and both directions reading from it. GetKind then becomes a loop over the table, and GetExtensions filters the same table by kind. A dictionary keyed by extension would suit the forward lookup, but the order within a kind matters here, and an array of seven entries states that order openly.

That order carries meaning: the first entry of a kind is the one for new files. Backup therefore stands before BetaBackup and Export before BetaExport, the same order in which the chain tests them. The comment on the table has to say so, since otherwise someone could sort the entries and silently change what new files are called.

Classification must come out the same. The loop still goes through Is, which compares the whole extension and ignores case, so the result depends only on which entry is equal. For "settings.ZIP" the chain falls through to the Zip test and returns the Zip kind; the loop reaches the last entry and returns the same. For "settings.txt" nothing matches in either form and the Unknown return after it still applies. Because Is compares for equality and not by prefix, ".norsavan" cannot capture a longer extension that begins with the same letters.

The second need is the file name a user types when saving. Path.ChangeExtension alone is wrong for this: "my.settings" saved as a zip would become "my.zip" and lose part of its name. Always appending is wrong too, since "settings.zip" saved as a legacy export would become "settings.zip.norsavan". The useful distinction is whether the present extension is one that this class knows, and GetKind already answers that.

So EnsureExtension has three outcomes. If the path already has the wanted kind, it comes back untouched, which also means that a path ending in BetaBackup stays as it is when a backup is wanted. If the path has another known kind, its extension is replaced, so "settings.zip" becomes "settings.norsavan" for LegacyExport. If the extension is unknown or absent, the first extension of the kind is appended, giving "my.settings.zip" for Zip and "settings.norsavan" for a bare "settings" with LegacyExport.

The Unknown kind needs a decision, because no extension belongs to it. GetExtensions returns an empty list there, and EnsureExtension returns the path unchanged, since there is nothing sensible to add. Throwing would be the alternative, but Unknown is an ordinary result of GetKind, and a caller that passes it on is better served by its own path than by an exception. GetExtensions builds a fresh array on every call, so a caller that casts and alters it cannot damage the table. The class summary should also mention kinds, as the class now maps in both directions.

Tests should pin the classification of all seven extensions, in mixed case as well, plus an unknown one. They should check that every extension returned for a kind is classified back to that kind, and that Backup and Export come first in their lists. For EnsureExtension, the cases worth fixing are a bare name, a name with an ordinary dot, a path that already fits through the alternative extension, a path with another archive extension, and the Unknown kind.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MelviLix.Helpers;
 
 /// <summary>
-/// File extensions used by configuration transfer flows.
+/// File extensions used by configuration transfer flows, and their mapping to and from archive kinds.
 /// </summary>
 public static class ConfigurationFileExtensions
 {
@@ -29,6 +31,18 @@
     /// <summary>Plain zip archive extension.</summary>
     public const string Zip = ".zip";
 
+    /// <summary>Known extensions with their kind. The first one of each kind is used for new files.</summary>
+    private static readonly (string Extension, ConfigurationFileKind Kind)[] KnownExtensions =
+    {
+        (Backup, ConfigurationFileKind.Backup),
+        (BetaBackup, ConfigurationFileKind.Backup),
+        (Export, ConfigurationFileKind.Export),
+        (BetaExport, ConfigurationFileKind.Export),
+        (LegacyBackup, ConfigurationFileKind.LegacyBackup),
+        (LegacyExport, ConfigurationFileKind.LegacyExport),
+        (Zip, ConfigurationFileKind.Zip),
+    };
+
     /// <summary>
     /// Inspects the extension on <paramref name="path"/> and classifies the archive flavor.
     /// </summary>
@@ -36,20 +50,11 @@
     {
         string extension = Path.GetExtension(path) ?? string.Empty;
 
-        if (Is(extension, Backup) || Is(extension, BetaBackup))
-            return ConfigurationFileKind.Backup;
-
-        if (Is(extension, Export) || Is(extension, BetaExport))
-            return ConfigurationFileKind.Export;
-
-        if (Is(extension, LegacyBackup))
-            return ConfigurationFileKind.LegacyBackup;
-
-        if (Is(extension, LegacyExport))
-            return ConfigurationFileKind.LegacyExport;
-
-        if (Is(extension, Zip))
-            return ConfigurationFileKind.Zip;
+        foreach ((string known, ConfigurationFileKind kind) in KnownExtensions)
+        {
+            if (Is(extension, known))
+                return kind;
+        }
 
         return ConfigurationFileKind.Unknown;
     }
@@ -74,6 +79,31 @@
     public static bool IsZip(string path)
         => GetKind(path) == ConfigurationFileKind.Zip;
 
+    /// <summary>All extensions of <paramref name="kind"/>, the one for new files first. Empty if it has none.</summary>
+    public static IReadOnlyList<string> GetExtensions(ConfigurationFileKind kind)
+        => KnownExtensions
+            .Where(known => known.Kind == kind)
+            .Select(known => known.Extension)
+            .ToArray();
+
+    /// <summary>
+    /// Gives <paramref name="path"/> an extension of <paramref name="kind"/>. A fitting extension is kept,
+    /// another archive extension is replaced, and any other ending is treated as part of the name.
+    /// The path is returned unchanged if the kind has no extension.
+    /// </summary>
+    public static string EnsureExtension(string path, ConfigurationFileKind kind)
+    {
+        ConfigurationFileKind current = GetKind(path);
+        IReadOnlyList<string> extensions = GetExtensions(kind);
+
+        if (current == kind || extensions.Count == 0)
+            return path;
+
+        return current == ConfigurationFileKind.Unknown
+            ? path + extensions[0]
+            : Path.ChangeExtension(path, extensions[0]);
+    }
+
     private static bool Is(string extension, string expected)
         => extension.Equals(expected, StringComparison.OrdinalIgnoreCase);
 }
